In the text preview of the quarterly statement, a ledger name longer than 23 characters loses its end. Two ledgers that differ only after that point print as the same name, so the reader cannot tell whose amounts are whose. The full name should appear in the preview, with the amount columns staying where they are and names that already fit printing as they do now.

Each ledger row of the preview starts with one space and a name field of 24 characters, followed by the amounts at 13 characters each. To keep those amounts aligned, the row loop cuts any name over 23 characters with `Substring(0, 23)` and drops the rest. Nothing on the line shows that a cut happened. Ledger names that share a long beginning are easy to imagine in accounts, and there the part that is lost is the part that matters.

Widening the name field would push every amount column to the right, and the rules below the rows are drawn at a fixed 128 characters, so the whole layout would have to move. An ellipsis would show that something is missing but still not say what. I prefer to let the name go on underneath. The first line keeps its 23 characters at most and carries the amounts, and the remainder follows on lines of its own without amounts. I set those lines in by two further spaces, so that a continuation is not mistaken for a ledger whose amounts are all blank, and limit them to 21 characters so they end where the name field's text ends.

The place to break is worked out in a small helper, `BreakAt`, because the first line and the continuation lines ask the same question with different widths. It takes the last space that still fits, counting a space directly after a full line, and falls back to cutting at the width when a single word is too long. Leading spaces do not count as a break, as that would leave the first line empty. Trailing spaces are taken off the name first, otherwise a padded name could look too long; the field is filled with spaces anyway, so this does not alter what is printed.

Take "Interest on Fixed Deposits Treasury" and "Interest on Fixed Deposits Bank". Today both rows read "Interest on Fixed Depos". With the new lines both begin with "Interest on Fixed" beside their amounts, and the next line reads "Deposits Treasury" for one and "Deposits Bank" for the other. A name of exactly 23 characters is returned whole by `BreakAt`, gets the same single space of padding, and produces no second line. An empty name still gives a blank field with its amounts.

When `chkline` is ticked, the rule must come after the last piece of the name and not between the pieces, so the continuation is written before that check. A test should pin down the two names above, a name of exactly 23 characters, a single word longer than the field, and the position of the rule for a wrapped name. It should also check that the amounts start in the same column on wrapped and unwrapped rows. Long names now make the text longer, so anything that counts its lines has to be checked.

@@ -153,12 +153,20 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Names are cut to 23 characters so the amount columns stay in place.
-                    String l = dt.Rows[i]["LedgerName"].ToString();
-                    if (l.Length > 23) l = l.Substring(0, 23);
-                    String line = " " + l + new String(' ', 24 - l.Length);
+                    // A line holds 23 characters of the name, so the amount columns stay in place;
+                    // the rest of a longer name goes on below, set in by two, without amounts.
+                    String l = dt.Rows[i]["LedgerName"].ToString().TrimEnd();
+                    int n = BreakAt(l, 23);
+                    String line = " " + l.Substring(0, n) + new String(' ', 24 - n);
                     foreach (String c in amts) line += General.AlignRight(dt.Rows[i][c].ToString(), 13);
                     tw.WriteLine(line);
+                    l = l.Substring(n).Trim();
+                    while (l != "")
+                    {
+                        n = BreakAt(l, 21);
+                        tw.WriteLine("   " + l.Substring(0, n));
+                        l = l.Substring(n).Trim();
+                    }
                     if (chkline.Checked) tw.WriteLine(" " + new String('-', 128));
                 }
                 if (!chkline.Checked) tw.WriteLine(" " + new String('-', 128));
@@ -180,6 +188,17 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // How many characters of the name go on a line of the given width: all of them when they
+        // fit, else up to the last space that does, or the full width when a word is too long.
+        private int BreakAt(String name, int width)
+        {
+            if (name.Length <= width) return name.Length;
+            // Leading spaces are no place to break, the line would be empty.
+            int lead = name.Length - name.TrimStart().Length;
+            int p = name.LastIndexOf(' ', width);
+            return p > lead ? p : width;
         }
 
         /// <summary>
